In the text annotation, the interior color and outline color setters each carry their own copy of the rule for which color spaces can be stored, followed by the same conversion to a COS array. A change to the supported color spaces has to be made twice and can easily drift. That rule and conversion should live in one place, while both properties keep their present results, exceptions and null handling.

Both color setters do the same work before they touch the dictionary. They compare value.ColorSpace.Type with Gray, Rgb and Cmyk, throw ArgumentOutOfRangeException if it is none of them, read value.RegisterTreeNode, and wrap the result in a new PdfCosArray. The comparison is one long line repeated word for word. Only the target entry and the two strings passed to the exception differ. If someone widens or narrows the accepted color spaces in one setter and misses the other, the two properties silently start accepting different colors.

I want a single private static helper that takes the color, the argument name and the message, makes the check, and returns the array. A bare predicate for the color space would be smaller, but it would leave the throw and the conversion duplicated, and a setter could still convert without checking. Tying the check to the creation of the array means neither setter can get an array without passing the check. The helper can also read the color space type once into a local, which makes the condition much easier to read.

The assignment itself stays in each setter. One writes through PdfNames.C and the other through a key from FunctionResolver.OpenNode(626884), and I would rather not assume those two keys share a type that a helper parameter could take. Null handling stays outside as well, because it really differs: the interior setter sends null to its else branch, while the outline setter throws ArgumentNullException before it gets as far as the color space. The helper is therefore only ever called with a color that is not null, and it needs no guard of its own.

Take an RGB color assigned to InteriorColor. Today the type equals Rgb, so the condition is false and a PdfCosArray built from RegisterTreeNode goes into the C entry; with the helper the same array is built from the same value and stored under the same key. Take a color whose space is none of the three, assigned to OutlineColor. Today it throws with the strings for 626903 and 626928; afterwards the helper throws the same exception type with those same strings, and since the throw happens before the assignment completes, the entry is still untouched. The one small difference is that both strings are now looked up on every successful assignment too, not just on failure. That is probably a cheap lookup, and setting a color is not a hot path.

Tests should pin down both properties separately: gray, RGB and CMYK values are stored, an unsupported color space throws ArgumentOutOfRangeException with each property's own argument name and leaves the existing entry alone, and null still throws for the outline but not for the interior. PdfAnnotation creates this class through its two constructors, and neither signature is affected.

@@ -276,15 +276,7 @@
 			{
 				if (value != null)
 				{
-					// Only gray, RGB and CMYK colors can be stored; any other color space throws.
-					if (value.ColorSpace.Type != PdfColorSpaceType.Gray && value.ColorSpace.Type != PdfColorSpaceType.Rgb && value.ColorSpace.Type != PdfColorSpaceType.Cmyk)
-					{
-						throw new ArgumentOutOfRangeException(FunctionResolver.OpenNode(626461), FunctionResolver.OpenNode(626488));
-					}
-
-					var num = value.RegisterTreeNode;
-
-					this.GenerateTreeNode[PdfNames.C] = new PdfCosArray(num);
+					this.GenerateTreeNode[PdfNames.C] = ConvertColorToArray(value, FunctionResolver.OpenNode(626461), FunctionResolver.OpenNode(626488));
 				}
 				else
 				{
@@ -337,13 +329,7 @@
 					throw new ArgumentNullException(FunctionResolver.OpenNode(626903));
 				}
 
-				if (value.ColorSpace.Type != PdfColorSpaceType.Gray && value.ColorSpace.Type != PdfColorSpaceType.Rgb && value.ColorSpace.Type != PdfColorSpaceType.Cmyk)
-				{
-					throw new ArgumentOutOfRangeException(FunctionResolver.OpenNode(626903), FunctionResolver.OpenNode(626928));
-				}
-
-				var num = value.RegisterTreeNode;
-				this.GenerateTreeNode[FunctionResolver.OpenNode(626884)] = new PdfCosArray(num);
+				this.GenerateTreeNode[FunctionResolver.OpenNode(626884)] = ConvertColorToArray(value, FunctionResolver.OpenNode(626903), FunctionResolver.OpenNode(626928));
 
 				this.PublishPartition(true);
 			}
@@ -605,6 +591,25 @@
 
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Converts a color to the array stored in the dictionary. Only gray, RGB and CMYK colors
+		/// can be stored; any other color space throws with the given argument name and message.
+		/// </summary>
+		private static PdfCosArray ConvertColorToArray(PdfColor color, string argumentName, string message)
+		{
+			var type = color.ColorSpace.Type;
+			if (type != PdfColorSpaceType.Gray && type != PdfColorSpaceType.Rgb && type != PdfColorSpaceType.Cmyk)
+			{
+				throw new ArgumentOutOfRangeException(argumentName, message);
+			}
+
+			return new PdfCosArray(color.RegisterTreeNode);
+		}
+
+		#endregion
+
 		#region Xfdf
 
 		/// <summary>
